Several effect tests trigger their effect once and stop: the water displacement switch, the shockwave pulse, the camera positioning volume, the camera light change, the object fading volume and the smoke screen. In play these fire again and again, so a script that leaves something behind after its first run, or that only works once, still passes today. Each of these tests should also put its effect through a second run and hold it to the values expected of the first. Every check made now has to stay at least as strict, and the shared helpers must keep working for the other tests.

The six facts concerned share a shape. They bring an effect to life, check it at a few known frames, and finish as soon as it has returned to rest or reached its end value. That proves the effect works from a fresh state. It says nothing about the state the effect leaves behind, and that is where scripts of this kind tend to go wrong: a timer that is not reset, a stored starting value that is overwritten, an offset that is added but only partly taken away.

The camera positioning volume shows the gap best. The fact enters once, expects the target z to be z + 2, leaves, and expects z again. Suppose the volume kept its zoom contribution somewhere and applied it on top of a stale copy at the next entry. The first visit would still read z + 2 and then z, and the present lines would pass. A second visit would read z + 4, and nothing looks at that today. With a second visit held to the same numbers, z + 4 fails against z + 2.

The shockwave has the same hole in time rather than in space. The pulse starts at 1, lies between 0.3 and 0.7 after 60 frames, and is 0 at frame 130, where the fact ends. If the modifier counted from the first wave instead of the latest one, a second wave would find its clock already run out and leave _FloatProperty at 0. The present lines never ask. Under the new ones the second wave has to read 1 at once, so a 0 there fails at the first check.

For the facts that already make a full round trip, I want the second run to be literally the same checks as the first, not a shorter copy that can drift from it. So the shockwave, the positioning volume and the smoke screen each get a local function holding the whole cycle, called twice. The bounds, precisions and frame counts move into it unchanged, so the first run stays exactly as strict as it is now.

A loop over two passes would be shorter by a line or so, but I prefer two calls. When a check fails inside a loop, the stack trace points at the same line whichever pass broke. With a function called from two places, the trace also carries the calling line, which tells a broken effect from one that only breaks on reuse. That distinction is the whole reason for the second run.

The displacement switch is a little different, because its cycle has three states worth reading and not two passes. Today it reads the keyword pair after the component is added and again after it is disabled. I add the step back to enabled. Since the pair is always read together, a small helper takes the expected state and compares both keywords against it: ON equals the state, OFF equals its opposite. For true that is the same demand as the present True and False pair, and for false it is the present reversed pair, so nothing is loosened. A script that switched the keywords only when first created would leave OFF set after re-enabling, and the third reading catches that.

The camera light cannot simply repeat its first change. By the end of the fact it already sits at intensity 2 and red, so asking for the same settings again would show no movement and prove nothing. The useful second run goes the other way, to intensity 1, spot angle 30 and white, over another 5 units of travel. After 2.5 units the light should be halfway from 2 to 1, which is 1.5, with the spot angle at 35 and green at 0.5; after 5 units it should be at the new settings.

That reverse change is sensitive to two likely mistakes. If travel were still counted from where the first change began, the light would jump to its new values at the first 2.5 units and read 1 instead of 1.5. If the blend started from the light's earliest settings rather than its current ones, it would go from 1 to 1 and also read 1 at the halfway mark. Both would pass the present fact. While I am there I also pin the spot angle at the end of the first change, because only intensity and colour are checked at that point and the second change relies on 40 as its start.

The object fading volume gets its second visit written out after the first, not folded into a shared function. The first visit picks up the pillar's material partway through, once the volume has already acted, and later checks use that same reference. Wrapping it would mean moving that lookup and changing what the first visit does. Appending the second visit leaves the first untouched.

On the second entry I give the volume 30 further frames before reading the result. What the fact cares about is where the pillar ends up: _DissolveAmount at 0, the layer that ignores the shadow projector set by name, and the object inactive. How fast it gets there from a pillar that has only just been restored is probably an instant matter, but that is not the point of this check, and I do not want to pin it by accident. Leaving then has to restore the pillar as before, with _DissolveAmount back at 1 and the layer at 0 after 30 frames. Finally the volume itself must still be active, since a volume that quietly switched itself off after use would be the clearest form of single use.

The smoke screen has the tidiest cycle. Its alpha is about 0.5 after 30 frames inside, 0 after 90, and exactly 1 by 73 frames after leaving. Because it ends at exactly 1, the second pass starts from the same place as the first and can use the same numbers. If the fade carried over its progress from the first pass, the puff might already be at 0 after 30 frames and miss the 0.5 check.

The cost is simulated time only. The second pulse adds 130 frames and the second smoke pass 163, and the others add less than that. No check depends on the clock outside the fact, so running longer should not disturb anything, and each second run starts only after the first has settled, which keeps overlapping effects out of these facts. What should happen when a wave arrives while another is still fading is a separate question, and I have no firm expectation to write down for it, so I leave it alone.

The new code is confined to the bodies of the six facts. World, Volume, Enter and Far are used by the audio tests as well, which move music and sound volumes on and off the player through them, so those keep their signatures and behaviour. The second runs go through Enter just as the first ones do.

One thing remains to be confirmed when the tests run: that all six effects really are meant to be reusable. Everything about them suggests so, since volumes, waves and light changes are things a player meets repeatedly. If one of the second runs fails, I would treat it first as a defect in that script and not as a reason to relax the check.

@@ -207,11 +207,18 @@
         // it flips the global keyword pair at once, with no frame stepped.
         var displace = water.AddComponent<GerstnerDisplace>();
         Assert.NotNull(water.GetComponent<WaterBase>());
-        Assert.True(Shader.IsKeywordEnabled("WATER_VERTEX_DISPLACEMENT_ON"));
-        Assert.False(Shader.IsKeywordEnabled("WATER_VERTEX_DISPLACEMENT_OFF"));
+        // The two keywords are always opposites, so the pair is read together.
+        void AssertDisplacement(bool on)
+        {
+            Assert.Equal(on, Shader.IsKeywordEnabled("WATER_VERTEX_DISPLACEMENT_ON"));
+            Assert.Equal(!on, Shader.IsKeywordEnabled("WATER_VERTEX_DISPLACEMENT_OFF"));
+        }
+        AssertDisplacement(true);
         displace.enabled = false;
-        Assert.False(Shader.IsKeywordEnabled("WATER_VERTEX_DISPLACEMENT_ON"));
-        Assert.True(Shader.IsKeywordEnabled("WATER_VERTEX_DISPLACEMENT_OFF"));
+        AssertDisplacement(false);
+        // Enabling it again must bring the displacement back, not only the first activation.
+        displace.enabled = true;
+        AssertDisplacement(true);
     }
     [Fact]
     public void A5_ShockwaveMaterialPulse()
@@ -234,13 +241,19 @@
 
         // The rock at x = 1 reaches the full value 1 immediately, sits between 0.3 and 0.7 after
         // 60 frames, and is back to 0 by frame 130.
-        shockwaves.CreateShockwave(Vector3.zero, 5f, 1f);
-        Assert.Equal(1f, material.GetFloat("_FloatProperty"), 3);
-        Assert.Equal(0f, far.GetComponent<Renderer>().material.GetFloat("_FloatProperty"));
-        EngineLoop.Run(60);
-        Assert.InRange(material.GetFloat("_FloatProperty"), 0.3f, 0.7f);
-        EngineLoop.Run(70);
-        Assert.Equal(0f, material.GetFloat("_FloatProperty"));
+        void Pulse()
+        {
+            shockwaves.CreateShockwave(Vector3.zero, 5f, 1f);
+            Assert.Equal(1f, material.GetFloat("_FloatProperty"), 3);
+            Assert.Equal(0f, far.GetComponent<Renderer>().material.GetFloat("_FloatProperty"));
+            EngineLoop.Run(60);
+            Assert.InRange(material.GetFloat("_FloatProperty"), 0.3f, 0.7f);
+            EngineLoop.Run(70);
+            Assert.Equal(0f, material.GetFloat("_FloatProperty"));
+        }
+        Pulse();
+        // A second wave, sent once the first has died away, runs the whole course again.
+        Pulse();
     }
 
     [Fact]
@@ -333,16 +346,22 @@
         // The target z is read before entering, so the zoom of 2 can be checked as an offset from
         // it.
         float z = CameraZoomer.instance.getTargetZ;
-        Enter(positioning);
         // Inside the volume, the offset is stored under the key CameraPositioning, the target z
         // grows by 2, and the rotator holds (0, 10, 0); leaving removes the key and restores both.
-        Assert.Equal(new Vector2(0, 1), proCamera.CameraOffsets["CameraPositioning"]);
-        Assert.Equal(z + 2f, CameraZoomer.instance.getTargetZ);
-        Assert.Equal(new Vector3(0, 10, 0), CameraRotator.instance.getCurrentRotation);
-        Enter(positioning, false);
-        Assert.False(proCamera.CameraOffsets.ContainsKey("CameraPositioning"));
-        Assert.Equal(z, CameraZoomer.instance.getTargetZ);
-        Assert.Equal(Vector3.zero, CameraRotator.instance.getCurrentRotation);
+        void VisitPositioning()
+        {
+            Enter(positioning);
+            Assert.Equal(new Vector2(0, 1), proCamera.CameraOffsets["CameraPositioning"]);
+            Assert.Equal(z + 2f, CameraZoomer.instance.getTargetZ);
+            Assert.Equal(new Vector3(0, 10, 0), CameraRotator.instance.getCurrentRotation);
+            Enter(positioning, false);
+            Assert.False(proCamera.CameraOffsets.ContainsKey("CameraPositioning"));
+            Assert.Equal(z, CameraZoomer.instance.getTargetZ);
+            Assert.Equal(Vector3.zero, CameraRotator.instance.getCurrentRotation);
+        }
+        VisitPositioning();
+        // A second visit gives the same values, so zoom and rotation do not add up over visits.
+        VisitPositioning();
 
         var wind = Volume<Volume_CameraWindZone>(Far);
         Enter(wind);
@@ -402,7 +421,22 @@
         cam.transform.position += new Vector3(2.5f, 0, 0);
         EngineLoop.Run(2);
         Assert.Equal(2f, light.intensity, 3);
+        Assert.Equal(40f, light.spotAngle, 3);
         Assert.Equal(Color.red, light.color);
+
+        // A second change blends from what the first one left and counts its 5 units from here, so
+        // halfway back to 1, 30 and white the light reads 1.5, 35 and green 0.5 once more.
+        Camera_Light.instance.ApplyNewSettings(1f, 10f, 30f, Color.white, 5f);
+        cam.transform.position += new Vector3(2.5f, 0, 0);
+        EngineLoop.Run(10);
+        Assert.Equal(1.5f, light.intensity, 3);
+        Assert.Equal(35f, light.spotAngle, 3);
+        Assert.Equal(0.5f, light.color.g, 3);
+        cam.transform.position += new Vector3(2.5f, 0, 0);
+        EngineLoop.Run(2);
+        Assert.Equal(1f, light.intensity, 3);
+        Assert.Equal(30f, light.spotAngle, 3);
+        Assert.Equal(Color.white, light.color);
     }
 
     [Fact]
@@ -799,6 +833,20 @@
         Assert.Equal(1f, material.GetFloat("_DissolveAmount"));
         Assert.Equal(0, pillar.layer);
 
+        // A second visit hides and restores the pillar again, and the volume stays in use. The 30
+        // frames after entering leave open how quickly the restored pillar goes.
+        Enter(volume);
+        EngineLoop.Run(30);
+        Assert.Equal(0f, material.GetFloat("_DissolveAmount"));
+        Assert.Equal(LayerMask.NameToLayer("Default (Ignore SP)"), pillar.layer);
+        Assert.False(pillar.activeSelf);
+        Enter(volume, false);
+        Assert.True(pillar.activeSelf);
+        EngineLoop.Run(30);
+        Assert.Equal(1f, material.GetFloat("_DissolveAmount"));
+        Assert.Equal(0, pillar.layer);
+        Assert.True(volume.gameObject.activeSelf);
+
         // The wall gets its own copy of the material so it does not share the pillar's.
         var wall = Sign("Wall", new Material(dissolve));
         wall.SetActive(true);
@@ -831,14 +879,20 @@
 
         // Enter accepts the transform because it only needs a Component. The alpha is about 0.5
         // after 30 frames inside, 0 after 90, and 1 again 73 frames after leaving.
-        Enter(smoke.transform);
-        EngineLoop.Run(27);
-        Assert.Equal(0.5f, material.color.a, 1);
-        EngineLoop.Run(60);
-        Assert.Equal(0f, material.color.a);
-        Enter(smoke.transform, false);
-        EngineLoop.Run(70);
-        Assert.Equal(1f, material.color.a);
+        void PassThrough()
+        {
+            Enter(smoke.transform);
+            EngineLoop.Run(27);
+            Assert.Equal(0.5f, material.color.a, 1);
+            EngineLoop.Run(60);
+            Assert.Equal(0f, material.color.a);
+            Enter(smoke.transform, false);
+            EngineLoop.Run(70);
+            Assert.Equal(1f, material.color.a);
+        }
+        PassThrough();
+        // The smoke is whole again, so a second pass fades it at the same pace.
+        PassThrough();
     }
 
     [Fact]
